Tidy how replacement rules are turned into the stored DATA text when the user presses OK, and back again when it is read. Today saving glues every rule for a code onto one growing string with a '|' after each, and a later step has to cut the last character off again. The '|' and "<>" marks and the three-digit section naming are also spelled out separately on the reading and writing sides. Saving should say plainly that a code holds a list of pairs, and the format should be stated once. Stored files must come out exactly as now.

The saving side works in two steps that only make sense together. InsertDgvDataToArray walks the grid and appends each rule to a string slot indexed by its code, always with a '|' at the end. WriteDataToIni then removes one character from the end of every non-null slot before writing it. Neither half is right alone: the first produces text that is not in the stored format, and the second relies on the first having left exactly one character too many.

The appending also leans on a quiet language rule. A fresh array of strings holds nulls, and += on a null string behaves as if it were empty, so the first rule for a code works without any setup. The comment above the method has to explain this, which tells me the code does not say what it means. What it means is simple: each code has a list of pairs, and the list is written with '|' between its members.

There is a further oddity in how the array travels. btnOK_Click creates it, passes it in, and assigns the return value back to the same variable, although the method returns the very object it was given. Inside, a second name, arrReplaceData, points at that array too, so the loop fills one name and the method returns the other. WriteDataToIni repeats the alias and overwrites the slots while trimming them.

The format itself is scattered. The reader in MakeListDataFromIni splits on a literal '|' and then on a one-element array holding "<>", while the writer has both marks inside a format string. The section name, string.Format("{0:D3}", i), is written out for the ID read, the DATA read, the blanking and the final write. These have to agree for a saved rule to load again, and nothing in the code ties them together.

I therefore let the grouping step build an array of string lists, one slot per code, and let the writing step join each list. string.Join puts the separator only between members, so there is no surplus character to remove. The grouping method creates its own array and returns it, which makes the data flow in btnOK_Click a plain result handed to the next call. I call it GroupDgvDataByCode, since it no longer inserts into something the caller supplies.

A dictionary from code to list is the obvious alternative, and I considered it. It would spare the empty slots, but it would also change what happens with a code above 300 or below zero. Indexing an array of REPLACE_DATA_ARRAY_LENGTH slots throws for such a code today, whereas a dictionary would accept it and the writing loop, which stops at MAX_PLU_CODE_NO, would silently skip it. Keeping the array keeps that failure as it is, and this is meant to be a change of form only.

A smaller option is a StringBuilder per code, or adding the '|' only when the slot already has content. Either removes the trimming step but still mixes collecting rules with formatting them. With lists, the grouping method knows only how one pair looks and the writer knows only how pairs are joined, which is a division I can describe in one sentence each.

For the two marks I use constants, PAIR_SEPARATOR and TEXT_SEPARATOR, next to the other constants. The first stays a char because SplitCSVString is called with a char now, and I do not want to depend on an overload I have not confirmed. The join needs a string, so it calls ToString on the constant. I also pass the join an array made with ToArray, which works with the oldest overload and does not tie the code to a newer framework version.

For the section name I add a small static helper, GetSectionName, and move the remark about zero-padding to it. In the reader I compute the name once per pass and use it for both ID and DATA. The inner loop there used its index only to fetch the current element, so it becomes a foreach over the pairs, and the separator array is built from the constant.

Two rules for the same code show the difference. Take rows (5, "A", "B") and (5, "C", "D"). At present slot 5 becomes "A<>B|", then "A<>B|C<>D|", and Remove(9, 1) takes off the tenth character, giving "A<>B|C<>D" for section "005". Under the new lines slot 5 holds the two entries "A<>B" and "C<>D", and the join gives the same "A<>B|C<>D".

A single rule with both texts empty is the case where I would most expect a slip. A row (7, "", "") currently yields "<>|" and is trimmed to "<>". The new list has one member, "<>", and joining a single member adds nothing, so "<>" is written to "007" again. A code without rows keeps a null slot in both forms, and since the writer skips null, the blank value set beforehand remains.

I keep the order of work in btnOK_Click: blank every DATA value, then read the grid, then write. The skip rules also stay, so rows with an empty field name and rows with code 0 are still left out. I read both texts before touching the slot, as now, so a missing text still fails before an out-of-range code would. The writing loop can start at 1 instead of 0, because code 0 is never stored and slot 0 is therefore always null.

Some limits remain on purpose. A text that itself contains '|' or "<>" is written unescaped today and will be afterwards, so it may not load as the same rule. Fixing that would mean altering the stored format, which existing files rest on and which other code probably reads as well. Likewise, an out-of-range code still throws after the values have been blanked. That deserves its own decision and does not belong in a tidy-up.

A test should pin the stored text. I would save two rules for code 5 with one for code 7 between them and expect "A<>B|C<>D" in "005", in grid order, with no '|' at the end of either section. I would add the rule with two empty texts, a code whose only row has been deleted and must end up blank, and a row without a field name that must not be saved. Loading the saved file again should then give the same pairs, which checks that both sides still agree on the marks and the section names.

@@ -32,6 +32,12 @@
         /// One slot per code plus slot 0, so the array can be indexed directly by codes 1 to 300.
         /// </summary>
         private const int REPLACE_DATA_ARRAY_LENGTH = MAX_PLU_CODE_NO + 1;
+        /// <summary>
+        /// Stored form of a DATA value: TEXT_SEPARATOR stands between the source and target text of
+        /// one pair, PAIR_SEPARATOR stands between two pairs.
+        /// </summary>
+        private const char PAIR_SEPARATOR = '|';
+        private const string TEXT_SEPARATOR = "<>";
         private const string COLUMN_REPLACE_ID = "colID";
         private const string COLUMN_REPLACE_FIELD_NAME = "colFieldName";
         private const string COLUMN_REPLACE_SOURCE_TEXT = "colSourceText";
@@ -106,21 +112,20 @@
         {
             for (int i = 1; i <= MAX_PLU_CODE_NO; i++)
             {
-                // Format D3 zero-pads the loop index, so 7 becomes section "007".
-                int nCode = WinAPI.GetInIIntValue(string.Format("{0:D3}", i), "ID", null, AppPath.AppImportReplaceFilePath);
-                string strReplaceData = WinAPI.GetInIStrValue(string.Format("{0:D3}", i), "DATA", null, AppPath.AppImportReplaceFilePath);
+                string strSection = GetSectionName(i);
+                int nCode = WinAPI.GetInIIntValue(strSection, "ID", null, AppPath.AppImportReplaceFilePath);
+                string strReplaceData = WinAPI.GetInIStrValue(strSection, "DATA", null, AppPath.AppImportReplaceFilePath);
                 string strFieldName = string.Empty;
 
-                string[] pDataArray = strReplaceData.SplitCSVString('|');
+                string[] pDataArray = strReplaceData.SplitCSVString(PAIR_SEPARATOR);
                 // A section whose first entry is empty is treated as having no pairs and adds no
                 // rows.
                 if (!string.IsNullOrEmpty(pDataArray[0]))
                 {
-                    for (int j = 0; j < pDataArray.Length; j++)
+                    foreach (string strPair in pDataArray)
                     {
                         m_dicPLUFieldInfo.TryGetValue(nCode, out strFieldName);
-                        string[] separator = { "<>" };
-                        string[] strArray = pDataArray[j].Split(separator, StringSplitOptions.None);
+                        string[] strArray = strPair.Split(new string[] { TEXT_SEPARATOR }, StringSplitOptions.None);
                         // Pieces without a "<>" separator are dropped. Any text after a second
                         // "<>" is ignored.
                         if (strArray.Length >= 2)
@@ -133,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Format D3 zero-pads the number, so 7 becomes section "007".
+        /// </summary>
+        private static string GetSectionName(int nNumber)
+        {
+            return string.Format("{0:D3}", nNumber);
+        }
+
         public void AddNewDataToDgv(int nID, string strField, string strSourceText, string strTargetText)
         {
             DgvPLUList.Rows.Add(new object[] { nID, strField, strSourceText, strTargetText });
@@ -221,10 +234,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string[] arrTemp = new string[REPLACE_DATA_ARRAY_LENGTH];
             InitReplaceIni();
-            arrTemp = InsertDgvDataToArray(arrTemp);
-            WriteDataToIni(arrTemp);
+            List<string>[] arrPairs = GroupDgvDataByCode();
+            WriteDataToIni(arrPairs);
 
             DialogResult = DialogResult.OK;
         }
@@ -233,57 +245,56 @@
         {
             for (int i = 1; i <= MAX_PLU_CODE_NO; i++)
             {
-                WinAPI.SetInIValue(string.Format("{0:D3}", i), "DATA", "", AppPath.AppImportReplaceFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Concatenates all rows sharing a code into that code's slot. Appending to a null slot
-        /// starts from an empty string. For example, rows (5, "A", "B") and (5, "C", "D") give
-        /// arrTemp[5] = "A&lt;&gt;B|C&lt;&gt;D|".
-        /// </summary>
-        private string[] InsertDgvDataToArray(string[] arrTemp)
-        {
-            string[] arrReplaceData = arrTemp;
-            string strSourceText = string.Empty;
-            string strTargetText = string.Empty;
-            int nCode = 0;
-
-            for (int i = 0; i < DgvPLUList.Rows.Count; i++)
+                WinAPI.SetInIValue(GetSectionName(i), "DATA", "", AppPath.AppImportReplaceFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Collects the pairs of all rows sharing a code in that code's slot, in grid order. For
+        /// example, rows (5, "A", "B") and (5, "C", "D") put "A&lt;&gt;B" and "C&lt;&gt;D" into
+        /// slot 5. Slots of codes without rows stay null.
+        /// </summary>
+        private List<string>[] GroupDgvDataByCode()
+        {
+            List<string>[] arrPairs = new List<string>[REPLACE_DATA_ARRAY_LENGTH];
+
+            foreach (DataGridViewRow row in DgvPLUList.Rows)
             {
                 // Rows with an empty field name are not saved. This includes rows loaded for a
                 // code that is absent from m_dicPLUFieldInfo.
-                if (!string.IsNullOrEmpty(Convert.ToString(DgvPLUList[COLUMN_FIELD_NAME, i].Value)))
+                if (!string.IsNullOrEmpty(Convert.ToString(row.Cells[COLUMN_FIELD_NAME].Value)))
                 {
-                    nCode = Convert.ToInt32(DgvPLUList[COLUMN_ID, i].Value);
+                    int nCode = Convert.ToInt32(row.Cells[COLUMN_ID].Value);
                     // Codes must lie in 1 to 300 to fit the array. Code 0 is skipped, so slot 0
                     // stays null.
                     if (nCode != 0)
                     {
-                        strSourceText = DgvPLUList[COLUMN_SOURCE_TEXT, i].Value.ToString();
-                        strTargetText = DgvPLUList[COLUMN_TARGET_TEXT, i].Value.ToString();
-                        arrReplaceData[nCode] += string.Format("{0}<>{1}|", strSourceText, strTargetText);
+                        string strSourceText = row.Cells[COLUMN_SOURCE_TEXT].Value.ToString();
+                        string strTargetText = row.Cells[COLUMN_TARGET_TEXT].Value.ToString();
+                        if (arrPairs[nCode] == null)
+                        {
+                            arrPairs[nCode] = new List<string>();
+                        }
+                        arrPairs[nCode].Add(strSourceText + TEXT_SEPARATOR + strTargetText);
                     }
                 }
             }
-            return arrTemp;
-        }
-
-        /// <summary>
-        /// Only slots filled by InsertDgvDataToArray are non-null. Each one loses its trailing '|',
-        /// so "A&lt;&gt;B|C&lt;&gt;D|" is written as "A&lt;&gt;B|C&lt;&gt;D" to section "005". Null
-        /// slots keep the empty value written by InitReplaceIni.
-        /// </summary>
-        private void WriteDataToIni(string[] arrTemp)
-        {
-            string[] arrReplaceData = arrTemp;
-
-            for (int i = 0; i <= MAX_PLU_CODE_NO; i++)
-            {
-                if (arrReplaceData[i] != null)
+            return arrPairs;
+        }
+
+        /// <summary>
+        /// Only slots filled by GroupDgvDataByCode are non-null. The pairs of each one are joined,
+        /// so "A&lt;&gt;B" and "C&lt;&gt;D" in slot 5 are written as "A&lt;&gt;B|C&lt;&gt;D" to
+        /// section "005". Null slots keep the empty value written by InitReplaceIni.
+        /// </summary>
+        private void WriteDataToIni(List<string>[] arrPairs)
+        {
+            for (int i = 1; i <= MAX_PLU_CODE_NO; i++)
+            {
+                if (arrPairs[i] != null)
                 {
-                    arrReplaceData[i] = arrReplaceData[i].Remove(arrReplaceData[i].Length - 1, 1);
-                    WinAPI.SetInIValue(string.Format("{0:D3}", i), "DATA", arrReplaceData[i], AppPath.AppImportReplaceFilePath);
+                    string strReplaceData = string.Join(PAIR_SEPARATOR.ToString(), arrPairs[i].ToArray());
+                    WinAPI.SetInIValue(GetSectionName(i), "DATA", strReplaceData, AppPath.AppImportReplaceFilePath);
                 }
             }
         }
